The login dialog always masks the password, so a user has no way to check what they typed before pressing Giriş. A failed login then only shows the controller's message. The user cannot tell whether the password itself was wrong or a key was mistyped, so they retype blind. Add an option on the dialog that shows the password in plain text while it is ticked and hides it again when it is unticked. The field must stay masked when the dialog opens. The keyboard flow and the Enter-to-log-in behaviour must keep working.

Today the password box is set up once in the designer code with `UseSystemPasswordChar = true`, and nothing changes that flag afterwards. Whatever the user types into `txtSifre` is shown only as mask characters. The only checks before the credentials go to the controller are the two `String.IsNullOrEmpty` tests, so a typo in the password goes through to the controller unseen. The user then only gets `strMessage` back in a warning box. The gap is simply that the form offers no way to reveal the text.

The natural fit for this dialog is a checkbox directly under the password box, aligned with the text boxes at x = 108. `UseSystemPasswordChar` is a plain bool on the `TextBox`, so toggling it from the checkbox's `CheckedChanged` handler is one assignment. The handler sets it to the negation of `chkSifreGoster.Checked`. A `CheckBox` starts unchecked, so the initial state matches the designer's `true`, and the field is masked when the dialog opens, as the task requires. I prefer this to a small button that reveals the text only while held down. The existing code works entirely with Click handlers wired in `InitializeComponent`, and a checkbox reads clearly in a fixed-size dialog like this one.

The control is declared as a private field next to the other controls. It is created alongside them at the top of `InitializeComponent`, and configured in its own commented block in the same style as the rest of the designer code. Its event is wired with `new EventHandler(...)`, the same way `btnGiris` and `btnVazgec` are wired. It is added to `Controls` right after `txtSifre`.

Layout has to move to make room. The password box sits at y = 45 with height 20, so it ends at 65, and the buttons currently start at y = 80. A 20-pixel checkbox at y = 70 would overlap the buttons. I therefore move both buttons from y = 80 to y = 96 and grow `ClientSize` from 120 to 136 in height. That keeps the same 13-pixel margin below the 27-pixel buttons as today (123 to 136, where it was 107 to 120). The x positions 132 and 213 stay untouched.

Tab order should follow the visual order: user name, password, checkbox, then the two buttons. So the checkbox takes `TabIndex = 2`, and `btnGiris` and `btnVazgec` move from 2 and 3 to 3 and 4. `AcceptButton` still points at `btnGiris`, so Enter logs in from either text box as before, and the Click handlers are unchanged.

For the mnemonic I avoid G and V, because `&Giriş` and `&Vazgeç` already use them. The label becomes "Şifreyi Gö&ster", which gives Alt+S. The password label has no mnemonic, so nothing clashes.

Edge cases are small. If the user ticks the box, logs in successfully, and the login form is hidden, the hidden form keeps its unmasked state. This does not matter, because the form is never shown again; it only closes when `AnaForm` closes. After a failed login the form stays up with the checkbox as the user left it, which is the point: they can tick it and see what they typed. `strMessage`, the controller call and the validation stay exactly as they are. The only callers build the form with `new frmLogin(new clsMain())` and reach it through the public `frmLogin` field on `AnaForm`, and neither depends on the new control.

Take an example where the user types "admin" and "gizli1" and then ticks the box. Under the present lines there is nothing to tick, and the password box shows six mask characters. Under the new lines, ticking sets `Checked` to true, the handler assigns `UseSystemPasswordChar = false`, and "gizli1" appears in clear. Unticking restores the mask. Pressing Enter in either case still triggers `btnGiris_Click` with the same text. A test should pin down three things: the box is masked on open, toggling the checkbox flips `txtSifre.UseSystemPasswordChar` both ways, and tabbing goes user name, password, checkbox, Giriş, Vazgeç.

@@ -28,6 +28,7 @@
         private TextBox txtSifre;
         private Button btnGiris;
         private Button btnVazgec;
+        private CheckBox chkSifreGoster;
 
         public frmLogin(clsMain cMain)
         {
@@ -67,6 +68,12 @@
             this.Close();
         }
 
+        private void chkSifreGoster_CheckedChanged(object sender, EventArgs e)
+        {
+            // Show the typed password while the box is ticked, mask it again otherwise.
+            txtSifre.UseSystemPasswordChar = !chkSifreGoster.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -84,6 +91,7 @@
             this.txtSifre = new TextBox();
             this.btnGiris = new Button();
             this.btnVazgec = new Button();
+            this.chkSifreGoster = new CheckBox();
             this.SuspendLayout();
             // 
             // lblKullaniciAdi
@@ -115,32 +123,42 @@
             this.txtSifre.TabIndex = 1;
             this.txtSifre.UseSystemPasswordChar = true;
             // 
+            // chkSifreGoster
+            // 
+            this.chkSifreGoster.Location = new Point(108, 70);
+            this.chkSifreGoster.Name = "chkSifreGoster";
+            this.chkSifreGoster.Size = new Size(180, 20);
+            this.chkSifreGoster.TabIndex = 2;
+            this.chkSifreGoster.Text = "Şifreyi Gö&ster";
+            this.chkSifreGoster.CheckedChanged += new EventHandler(this.chkSifreGoster_CheckedChanged);
+            // 
             // btnGiris
             // 
-            this.btnGiris.Location = new Point(132, 80);
+            this.btnGiris.Location = new Point(132, 96);
             this.btnGiris.Name = "btnGiris";
             this.btnGiris.Size = new Size(75, 27);
-            this.btnGiris.TabIndex = 2;
+            this.btnGiris.TabIndex = 3;
             this.btnGiris.Text = "&Giriş";
             this.btnGiris.Click += new EventHandler(this.btnGiris_Click);
             // 
             // btnVazgec
             // 
-            this.btnVazgec.Location = new Point(213, 80);
+            this.btnVazgec.Location = new Point(213, 96);
             this.btnVazgec.Name = "btnVazgec";
             this.btnVazgec.Size = new Size(75, 27);
-            this.btnVazgec.TabIndex = 3;
+            this.btnVazgec.TabIndex = 4;
             this.btnVazgec.Text = "&Vazgeç";
             this.btnVazgec.Click += new EventHandler(this.btnVazgec_Click);
             // 
             // frmLogin
             // 
             this.AcceptButton = this.btnGiris;
-            this.ClientSize = new Size(304, 120);
+            this.ClientSize = new Size(304, 136);
             this.Controls.Add(this.lblKullaniciAdi);
             this.Controls.Add(this.lblSifre);
             this.Controls.Add(this.txtKullaniciAdi);
             this.Controls.Add(this.txtSifre);
+            this.Controls.Add(this.chkSifreGoster);
             this.Controls.Add(this.btnGiris);
             this.Controls.Add(this.btnVazgec);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
